When the golf course database download fails during startup, the splash screen always starts over from the device check. A flaky connection therefore repeats the whole chain: the device check and then the full database download. The download cannot get past the failure on its own. Worse, if only a newer version was on offer and a working database is already cached, the user stays stuck on the splash until the network recovers. The download should be retried by itself a few times. If it still fails and a cached database exists, startup should go on with the cached copy, and the update should be tried again on the next launch.

Today GoNextAPI decides whether the golf course database has to be fetched. It fetches it when resVersion from the device check is greater than the stored version, or when golfdb.db is missing from the temporary cache path. If so, it records m_newGolfDBVersion and golfDBVerBuf and calls API.GetGolfDB. It passes the screen-wide MaintenanceDelegate, NetworkDisableDelegate and TimeoutDelegate, plus GetGolfDBSuccess and GetGolfDBFail. NetworkDisableDelegate and TimeoutDelegate both show the communication error popup and hand SendCheckDevice to it. GetGolfDBFail does the same for everything except a response containing "400", which shows the system error popup, also with SendCheckDevice. Its comment says as much: any failure restarts from the device check, which downloads the DB again.

So every download failure costs a full round trip through CheckDevice before the database is requested again. Nothing bounds this loop. A user who already has a usable golfdb.db, and is only being offered a newer version, cannot get into the app while the download keeps failing. The stored version is only written after File.WriteAllBytes succeeds, so the old database on disk is intact and consistent with the stored version in that situation. Blocking on it is unnecessary.

The file already hints at the intended fix. There is a GetGolfDB method that re-requests golfDBVerBuf, and a comment in GoNextAPI says golfDBVerBuf is kept so GetGolfDB() can re-request the same version. Yet nothing calls GetGolfDB, because every failure path points at SendCheckDevice. I want the download failures to retry through GetGolfDB instead, with a limit. Once the limit is reached, startup should continue with the cached file if there is one, and fall back to the old restart otherwise.

I route all three download failure paths through one new method, RetryGolfDB: network-disabled, timeout, and non-400 responses in GetGolfDBFail. It increments m_golfDBRetryCount. While the count is at most GOLF_DB_RETRY_MAX, which I set to 3, it shows the existing communication error text. That text already ends with "再実行します。", which stays accurate. The popup's callback is GetGolfDB. Past the limit, it checks File.Exists on the same cache path GoNextAPI uses. If the file is there, it resets the counter and shows a new message saying the database could not be updated and the app will start with the saved data. Dismissing that message continues the chain. If the file is not there, it resets the counter and shows the original communication error with SendCheckDevice, exactly as now. A database is indispensable, and restarting the whole chain is still the only sensible recovery in that case.

The 400 branch of GetGolfDBFail keeps its current behaviour, the system error popup followed by SendCheckDevice. A 400 means the request itself was rejected. Resending the identical request with the same golfDBVerBuf would probably just fail again, while a fresh device check may return a different ver_golf. MaintenanceDelegate also stays as it is for the download, since maintenance quits the app and a retry makes no sense there.

For the timeout and network-disabled cases I need delegates that retry the download rather than restart the chain. I could add two thin wrappers named after the existing delegates. Both would only call RetryGolfDB, though, so I pass RetryGolfDB directly as the network-disabled and timeout argument in both GetGolfDB call sites. It has the same shape as NetworkDisableDelegate, a method with no parameters and no return value, which is what PopupMessageBox and the API calls already accept for SendCheckDevice. NetworkDisableDelegate and TimeoutDelegate themselves stay untouched, because CheckDevice and GetProfile still use them.

Continuing with the cached database needs the same step that follows a successful download. Today that step is written out twice, once in the else branch of GoNextAPI and once at the end of GetGolfDBSuccess. Each copy checks m_goFirstUseFlg and then either calls GoFirstUse or builds the mem_no/device_id parameters and calls API.GetProfile. I pull it into one method, GoProfileOrFirstUse, and call it from both places as well as from the fallback popup. A third copy would be worse, and the fallback must behave exactly like the normal path. The parameters, delegates and callbacks in the new method are the ones both copies pass today, so GetProfile receives the same request as before.

The counter is reset in GoNextAPI right where golfDBVerBuf is set, so each pass through the device check gets a fresh set of retries. If the chain falls back to SendCheckDevice after exhaustion and the database is requested again, the user gets another three retries before the next fallback. The counter is also reset in both exhaustion branches, which keeps it consistent even though GoNextAPI would reset it anyway. A successful download does not need a reset, because nothing reads the counter after success until GoNextAPI runs again.

Falling back to the cached database leaves m_newGolfDBVersion unsaved, because only GetGolfDBSuccess writes it through Util.SetGolfCourseVersion. The stored version therefore stays at the old value. On the next launch resVersion is still greater than it, and GoNextAPI tries the download again. The fallback thus postpones the update rather than skipping it, with no extra bookkeeping.

One edge case is the first-use path. When the server returns mem_no "0", CheckDeviceSuccess sets m_goFirstUseFlg and calls Util.DeleteAllData. That probably does not remove the cache file, but if it does, File.Exists in RetryGolfDB returns false and the old SendCheckDevice restart happens. The fallback only ever runs when a file really exists. If it does exist, GoProfileOrFirstUse sends the user to FirstScene, just as the successful download path would.

Another case is a truncated file. A cached golfdb.db could be a leftover from a write that threw halfway. In that case GetGolfDBSuccess has already shown its own popup and quit, and the stored version was not bumped. The fallback could then start with that file. This is no worse than today: after such a failure the next launch skips the download whenever the server version is not newer, and uses the file anyway. I keep the scope to download failures and leave the write path alone.

Two concrete cases. First, stored version 5, server ver_golf 6, cached file present, and four consecutive timeouts. Now each timeout shows the error and reruns CheckDevice, then GetGolfDB again, indefinitely. With the new lines, the first three timeouts show the error and rerun only GetGolfDB with version 6. The fourth shows the "保存済みのデータで起動します。" message and proceeds to GetProfile, and the stored version stays 5. Second, a fresh install with no cached file and four network failures. The first three retry the download, and the fourth shows the original error and restarts from SendCheckDevice, as today. A 400 on the first attempt still goes straight to the system error popup and SendCheckDevice.

The class summary says most failure popups restart from SendCheckDevice rather than retrying the failed call. That remains mostly true, so I extend it to note that a failed database download is retried by itself first. The comment in GetGolfDBFail claiming that any failure restarts from the device check becomes false. I replace it with one that describes the 400 split and points at the retry.

A test should pin down a few things. A non-400 failure, a timeout and a network loss during the database download each call GetGolfDB again with the same golfDBVerBuf, up to three times. The fourth failure continues to GetProfile, or to FirstScene when m_goFirstUseFlg is set, only if golfdb.db exists, and otherwise to SendCheckDevice. Util.SetGolfCourseVersion is not called on the fallback path. The counter starts from zero again after GoNextAPI runs. CheckDevice and GetProfile failures still go to SendCheckDevice exactly as before.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Startup chain: CheckDevice, then GetGolfDB if needed, then GetProfile, then billing, then the
 /// next scene. Most failure popups restart from SendCheckDevice rather than retrying the failed
-/// call.
+/// call; a failed golf DB download is first retried on its own (see RetryGolfDB).
 /// </summary>
 public class Splash : MonoBehaviour
 {
@@ -223,6 +223,11 @@
 	
 	int resVersion;
 	int golfDBVerBuf;
+	
+	// Consecutive failures of the golf DB download since GoNextAPI last started it.
+	int m_golfDBRetryCount;
+	// Download retries allowed before falling back to the cached DB or to the device check.
+	const int GOLF_DB_RETRY_MAX = 3;
 
 	/// <summary>
 	/// Downloads the DB when the server version is newer or the cache file is gone. For example,
@@ -243,42 +248,21 @@
 			m_newGolfDBVersion = resVersion;
 			// Kept so GetGolfDB() can re-request the same version.
 			golfDBVerBuf = resVersion;
+			m_golfDBRetryCount = 0;
 			API.GetGolfDB
 			(
 				this,
 				resVersion,
 				MaintenanceDelegate,
-				NetworkDisableDelegate,
-				TimeoutDelegate,
+				RetryGolfDB,
+				RetryGolfDB,
 				GetGolfDBSuccess,
 				GetGolfDBFail
 			);
 		}
 		else
 		{
-			if(m_goFirstUseFlg)
-			{
-				GoFirstUse();
-			}
-			else
-			{
-				IDictionary setParamPrg = new Hashtable()
-				{
-					{"mem_no",OwnerData.MemberID},
-					{"device_id",Util.GetDeviceID()},
-				};
-				
-				API.GetProfile
-				(
-					this,
-					setParamPrg,
-					MaintenanceDelegate,
-					NetworkDisableDelegate,
-					TimeoutDelegate,
-					GetProfileSuccess,
-					GetProfileFail
-				);
-			}
+			GoProfileOrFirstUse();
 		}
 	}
 	
@@ -291,303 +275,19 @@
 			this,
 			golfDBVerBuf,
 			MaintenanceDelegate,
-			NetworkDisableDelegate,
-			TimeoutDelegate,
+			RetryGolfDB,
+			RetryGolfDB,
 			GetGolfDBSuccess,
 			GetGolfDBFail
 		);
 	}
 	
-	void CheckDeviceFail( WWW www )
-    {
-		string responseCode = string.Empty;
-		try
-		{
-			if( www.responseHeaders.ContainsKey("STATUS") )
-			{
-				responseCode = www.responseHeaders["STATUS"];
-			}
-			else
-			{
-				responseCode = www.responseHeaders["NULL"];
-			}
-		}
-		catch( Exception )
-		{
-			responseCode = www.error;
-		}
-		
-		Debug.Log("CheckDeviceResponseCode:"+responseCode);
-		
-		// Codes are matched by substring in this order, so a status line containing "400" takes
-		// the first branch.
-		if( responseCode.Contains("400") )
-		{
-			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
-		{
-			// Resets the member to "0" and the device ID to the hardware identifier, then reruns
-			// the check so the device registers again.
-			int nRet = LocalDataReset();
-			Popup.StartIndicator();
-			
-			if( nRet != 0 )
-			{
-				Popup.PopupMessageBox
-				(
-					"プレイヤー情報の保存に失敗しました。"+System.Environment.NewLine+"エラーコード["+(-nRet).ToString()+"]",
-					SendCheckDevice
-				);
-			}
-			else
-			{
-				SendCheckDevice();
-			}
-		}
-		else if( responseCode.Contains("405") )
-		{
-			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("406") )
-		{
-			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
-		}
-		else
-		{
-			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
-		}
-	}
-
-	void GetProfileSuccess( WWW www )
-	{
-		Dictionary<string, object> dict_info = Json.Deserialize(www.text) as Dictionary<string, object>;
-        foreach (string s in dict_info.Keys)
-        {
-			Debug.Log("[getProfile] " + s + " -> " + dict_info[s]);
-        }
-		
-		if( !dict_info.ContainsKey("result") )
-		{
-			Debug.LogError("getProfileでresultが返ってないよ！");
-			
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
-			return;
-		}
-		
-		int nResult = -1;
-		
-		if( !int.TryParse( dict_info["result"].ToString() , out nResult ) )
-		{
-			Debug.LogError("getProfileでresultの変換に失敗したよ！["+dict_info["result"]+"]");
-			
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
-			return;
-		}
-		
-		if( nResult != 0 )
-		{
-			Debug.LogError("getProfileでresultが0じゃなかったよ！["+dict_info["result"]+"]");
-			
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
-			return;
-		}
-		
-		OwnerData.Name = dict_info["score_card_nm"].ToString();
-		OwnerData.NickName = dict_info["ranking_nm"].ToString();
-		OwnerData.OpenMemberID = dict_info["player_id"].ToString();
-		OwnerData.SucceedID = dict_info["succeed_no"].ToString();
-		// int.Parse throws on a non-integer value. The check below accepts only 0 to 3.
-		OwnerData.RegistType = int.Parse( dict_info["regist_type"].ToString() );
-		
-		if( OwnerData.RegistType < 0 || OwnerData.RegistType > 3 )
-		{
-			Debug.LogError("getProfileでregist_typeが範囲外！["+OwnerData.RegistType+"]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。",null);
-			return;
-		}
-		
-		int nOwnedCheck = 0;
-		// Bit value 2 marks a paid member: 0 and 1 give NonBillingFlg true, while 2 and 3 give
-		// false.
-		nOwnedCheck = (OwnerData.RegistType & 2);
-		if( nOwnedCheck == 0 )
-		{
-			OwnerData.NonBillingFlg = true;
-		}
-		else
-		{
-			OwnerData.NonBillingFlg = false;
-		}
-		
-		OwnerData.RegistStartDate = dict_info["regist_start_date"].ToString();
-		OwnerData.RegistEndDate = dict_info["regist_end_date"].ToString();
-		// These are exact string matches; club_auto_select_class must be the two characters "01".
-		OwnerData.Developer = dict_info["mem_kind"].ToString() == "1";
-		OwnerData.InputOtherPuttFlg = dict_info["pat_input_class"].ToString() == "0";
-		OwnerData.SimulationAutoInputFlg = dict_info["auto_score_flg"].ToString() == "1";
-		ClubData.NabiClubSelectFlg = dict_info["club_auto_select_class"].ToString() == "01";
-		
-		// For a registered member the scene change is not done here. It is left to the billing
-		// handlers below (billingNotSupportEvent, NoReceipt, ReceiptSuccess).
-		if( OwnerData.MemberID != "0" )
-		{
-			GoogleIAB.init(MemberEntry.androidPublicKey);
-		}
-		else
-		{
-			GoNextScene();
-		}
-	}
-	
-	void ContactSuccess( WWW www )
-	{
-		Util.SetNowPaidStatus( OwnerData.RegistType, OwnerData.RegistStartDate, OwnerData.RegistEndDate );
-		
-		GoNextScene();
-	}
-
-	void ContactFail( WWW www )
-    {
-		string responseCode = string.Empty;
-		try
-		{
-			if( www.responseHeaders.ContainsKey("STATUS") )
-			{
-				responseCode = www.responseHeaders["STATUS"];
-			}
-			else
-			{
-				responseCode = www.responseHeaders["NULL"];
-			}
-		}
-		catch( Exception )
-		{
-			responseCode = www.error;
-		}
-		
-		Debug.Log("CheckDeviceResponseCode:"+responseCode);
-		
-		if( responseCode.Contains("400") )
-		{
-			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
-		{
-			// Unlike CheckDeviceFail, a 401 here does not reset local data; dismissing the popup
-			// goes to the first scene.
-			Popup.PopupMessageBox("データは引継がれました。",Util.GoFirstScene);
-		}
-		else if( responseCode.Contains("405") )
-		{
-			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("406") )
-		{
-			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
-		}
-		else
-		{
-			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
-		}
-	}
-	
-	void GetProfileFail( WWW www )
-    {
-		string responseCode = string.Empty;
-		try
-		{
-			if( www.responseHeaders.ContainsKey("STATUS") )
-			{
-				responseCode = www.responseHeaders["STATUS"];
-			}
-			else
-			{
-				responseCode = www.responseHeaders["NULL"];
-			}
-		}
-		catch( Exception )
-		{
-			responseCode = www.error;
-		}
-		
-		Debug.Log("CheckDeviceResponseCode:"+responseCode);
-		
-		if( responseCode.Contains("400") )
-		{
-			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
-		{
-			Popup.PopupMessageBox("データは引継がれました。",Util.GoFirstScene);
-		}
-		else if( responseCode.Contains("405") )
-		{
-			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
-		}
-		else if( responseCode.Contains("406") )
-		{
-			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
-		}
-		else
-		{
-			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
-		}
-	}
-	
 	/// <summary>
-	/// Maintenance quits the app. Network loss and timeout both restart from the device check.
+	/// The step after the golf DB is ready: the first-use scene for a reset member, otherwise
+	/// GetProfile.
 	/// </summary>
-	void MaintenanceDelegate()
-	{
-		Popup.PopupMessageBox("ただいまサーバーメンテナンス中です。"+System.Environment.NewLine+"ご不便をおかけいたしますが再開までもうしばらくお待ちください。",Application.Quit);
-	}
-	
-	void NetworkDisableDelegate()
-	{
-		Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
-	}
-	
-	void TimeoutDelegate()
-	{
-		Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
-	}
-	
-	void GoNextScene()
-	{
-		if( OwnerData.MemberID == "0" )
-		{
-			Shutter.GoNextScene("FirstScene");
-		}
-		else
-		{
-			Shutter.GoNextScene("Top");
-		}
-	}
-	
-	void GetGolfDBSuccess( WWW www )
-	{
-		try
-		{
-			// The file is written before the version is stored. If the write throws, the next
-			// launch still sees the old version and downloads again.
-			File.WriteAllBytes
-			(
-				Application.temporaryCachePath + "/golfdb.db",
-				www.bytes
-			);
-			
-			Util.SetGolfCourseVersion(m_newGolfDBVersion);
-		}
-		catch( Exception e )
-		{
-			Debug.Log("Exception:"+e.Message);
-			Debug.Log("Exception:"+e.StackTrace);
-			
-			Popup.PopupMessageBox("ゴルフ場データベースを展開中に問題が発生しました。",Application.Quit);
-			return;
-		}
-		
+	void GoProfileOrFirstUse()
+	{
 		if(m_goFirstUseFlg)
 		{
 			GoFirstUse();
@@ -612,6 +312,299 @@
 			);
 		}
 	}
+	
+	void CheckDeviceFail( WWW www )
+    {
+		string responseCode = string.Empty;
+		try
+		{
+			if( www.responseHeaders.ContainsKey("STATUS") )
+			{
+				responseCode = www.responseHeaders["STATUS"];
+			}
+			else
+			{
+				responseCode = www.responseHeaders["NULL"];
+			}
+		}
+		catch( Exception )
+		{
+			responseCode = www.error;
+		}
+		
+		Debug.Log("CheckDeviceResponseCode:"+responseCode);
+		
+		// Codes are matched by substring in this order, so a status line containing "400" takes
+		// the first branch.
+		if( responseCode.Contains("400") )
+		{
+			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
+		{
+			// Resets the member to "0" and the device ID to the hardware identifier, then reruns
+			// the check so the device registers again.
+			int nRet = LocalDataReset();
+			Popup.StartIndicator();
+			
+			if( nRet != 0 )
+			{
+				Popup.PopupMessageBox
+				(
+					"プレイヤー情報の保存に失敗しました。"+System.Environment.NewLine+"エラーコード["+(-nRet).ToString()+"]",
+					SendCheckDevice
+				);
+			}
+			else
+			{
+				SendCheckDevice();
+			}
+		}
+		else if( responseCode.Contains("405") )
+		{
+			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("406") )
+		{
+			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
+		}
+		else
+		{
+			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
+		}
+	}
+
+	void GetProfileSuccess( WWW www )
+	{
+		Dictionary<string, object> dict_info = Json.Deserialize(www.text) as Dictionary<string, object>;
+        foreach (string s in dict_info.Keys)
+        {
+			Debug.Log("[getProfile] " + s + " -> " + dict_info[s]);
+        }
+		
+		if( !dict_info.ContainsKey("result") )
+		{
+			Debug.LogError("getProfileでresultが返ってないよ！");
+			
+			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
+			return;
+		}
+		
+		int nResult = -1;
+		
+		if( !int.TryParse( dict_info["result"].ToString() , out nResult ) )
+		{
+			Debug.LogError("getProfileでresultの変換に失敗したよ！["+dict_info["result"]+"]");
+			
+			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
+			return;
+		}
+		
+		if( nResult != 0 )
+		{
+			Debug.LogError("getProfileでresultが0じゃなかったよ！["+dict_info["result"]+"]");
+			
+			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。"+System.Environment.NewLine+"何度も続くようであれば開発元に連絡してください。", SendCheckDevice );
+			return;
+		}
+		
+		OwnerData.Name = dict_info["score_card_nm"].ToString();
+		OwnerData.NickName = dict_info["ranking_nm"].ToString();
+		OwnerData.OpenMemberID = dict_info["player_id"].ToString();
+		OwnerData.SucceedID = dict_info["succeed_no"].ToString();
+		// int.Parse throws on a non-integer value. The check below accepts only 0 to 3.
+		OwnerData.RegistType = int.Parse( dict_info["regist_type"].ToString() );
+		
+		if( OwnerData.RegistType < 0 || OwnerData.RegistType > 3 )
+		{
+			Debug.LogError("getProfileでregist_typeが範囲外！["+OwnerData.RegistType+"]");
+			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。",null);
+			return;
+		}
+		
+		int nOwnedCheck = 0;
+		// Bit value 2 marks a paid member: 0 and 1 give NonBillingFlg true, while 2 and 3 give
+		// false.
+		nOwnedCheck = (OwnerData.RegistType & 2);
+		if( nOwnedCheck == 0 )
+		{
+			OwnerData.NonBillingFlg = true;
+		}
+		else
+		{
+			OwnerData.NonBillingFlg = false;
+		}
+		
+		OwnerData.RegistStartDate = dict_info["regist_start_date"].ToString();
+		OwnerData.RegistEndDate = dict_info["regist_end_date"].ToString();
+		// These are exact string matches; club_auto_select_class must be the two characters "01".
+		OwnerData.Developer = dict_info["mem_kind"].ToString() == "1";
+		OwnerData.InputOtherPuttFlg = dict_info["pat_input_class"].ToString() == "0";
+		OwnerData.SimulationAutoInputFlg = dict_info["auto_score_flg"].ToString() == "1";
+		ClubData.NabiClubSelectFlg = dict_info["club_auto_select_class"].ToString() == "01";
+		
+		// For a registered member the scene change is not done here. It is left to the billing
+		// handlers below (billingNotSupportEvent, NoReceipt, ReceiptSuccess).
+		if( OwnerData.MemberID != "0" )
+		{
+			GoogleIAB.init(MemberEntry.androidPublicKey);
+		}
+		else
+		{
+			GoNextScene();
+		}
+	}
+	
+	void ContactSuccess( WWW www )
+	{
+		Util.SetNowPaidStatus( OwnerData.RegistType, OwnerData.RegistStartDate, OwnerData.RegistEndDate );
+		
+		GoNextScene();
+	}
+
+	void ContactFail( WWW www )
+    {
+		string responseCode = string.Empty;
+		try
+		{
+			if( www.responseHeaders.ContainsKey("STATUS") )
+			{
+				responseCode = www.responseHeaders["STATUS"];
+			}
+			else
+			{
+				responseCode = www.responseHeaders["NULL"];
+			}
+		}
+		catch( Exception )
+		{
+			responseCode = www.error;
+		}
+		
+		Debug.Log("CheckDeviceResponseCode:"+responseCode);
+		
+		if( responseCode.Contains("400") )
+		{
+			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
+		{
+			// Unlike CheckDeviceFail, a 401 here does not reset local data; dismissing the popup
+			// goes to the first scene.
+			Popup.PopupMessageBox("データは引継がれました。",Util.GoFirstScene);
+		}
+		else if( responseCode.Contains("405") )
+		{
+			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("406") )
+		{
+			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
+		}
+		else
+		{
+			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
+		}
+	}
+	
+	void GetProfileFail( WWW www )
+    {
+		string responseCode = string.Empty;
+		try
+		{
+			if( www.responseHeaders.ContainsKey("STATUS") )
+			{
+				responseCode = www.responseHeaders["STATUS"];
+			}
+			else
+			{
+				responseCode = www.responseHeaders["NULL"];
+			}
+		}
+		catch( Exception )
+		{
+			responseCode = www.error;
+		}
+		
+		Debug.Log("CheckDeviceResponseCode:"+responseCode);
+		
+		if( responseCode.Contains("400") )
+		{
+			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("401") || responseCode.Contains("No authentication challenges found"))
+		{
+			Popup.PopupMessageBox("データは引継がれました。",Util.GoFirstScene);
+		}
+		else if( responseCode.Contains("405") )
+		{
+			Popup.PopupMessageBox("NGワードです。",SendCheckDevice);
+		}
+		else if( responseCode.Contains("406") )
+		{
+			Popup.PopupMessageBox("データがありません。",SendCheckDevice);
+		}
+		else
+		{
+			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
+		}
+	}
+	
+	/// <summary>
+	/// Maintenance quits the app. Network loss and timeout both restart from the device check.
+	/// </summary>
+	void MaintenanceDelegate()
+	{
+		Popup.PopupMessageBox("ただいまサーバーメンテナンス中です。"+System.Environment.NewLine+"ご不便をおかけいたしますが再開までもうしばらくお待ちください。",Application.Quit);
+	}
+	
+	void NetworkDisableDelegate()
+	{
+		Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
+	}
+	
+	void TimeoutDelegate()
+	{
+		Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
+	}
+	
+	void GoNextScene()
+	{
+		if( OwnerData.MemberID == "0" )
+		{
+			Shutter.GoNextScene("FirstScene");
+		}
+		else
+		{
+			Shutter.GoNextScene("Top");
+		}
+	}
+	
+	void GetGolfDBSuccess( WWW www )
+	{
+		try
+		{
+			// The file is written before the version is stored. If the write throws, the next
+			// launch still sees the old version and downloads again.
+			File.WriteAllBytes
+			(
+				Application.temporaryCachePath + "/golfdb.db",
+				www.bytes
+			);
+			
+			Util.SetGolfCourseVersion(m_newGolfDBVersion);
+		}
+		catch( Exception e )
+		{
+			Debug.Log("Exception:"+e.Message);
+			Debug.Log("Exception:"+e.StackTrace);
+			
+			Popup.PopupMessageBox("ゴルフ場データベースを展開中に問題が発生しました。",Application.Quit);
+			return;
+		}
+		
+		GoProfileOrFirstUse();
+	}
 
 	void GetGolfDBFail( WWW www )
     {
@@ -634,13 +627,38 @@
 		
 		Debug.Log("CheckDeviceResponseCode:"+responseCode);
 		
-		// Any failure restarts from the device check, which downloads the DB again.
+		// A 400 restarts from the device check; other failures retry the download itself.
 		if( responseCode.Contains("400") )
 		{
 			Popup.PopupMessageBox("システムエラーです。",SendCheckDevice);
 		}
 		else
 		{
+			RetryGolfDB();
+		}
+	}
+	
+	/// <summary>
+	/// Retries the golf DB download up to GOLF_DB_RETRY_MAX times. After that, startup goes on
+	/// with the cached DB if one exists (the stored version is left as is, so the next launch
+	/// tries the update again); otherwise it restarts from the device check.
+	/// </summary>
+	void RetryGolfDB()
+	{
+		m_golfDBRetryCount++;
+		
+		if( m_golfDBRetryCount <= GOLF_DB_RETRY_MAX )
+		{
+			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",GetGolfDB);
+		}
+		else if( File.Exists(Application.temporaryCachePath + "/golfdb.db") )
+		{
+			m_golfDBRetryCount = 0;
+			Popup.PopupMessageBox("ゴルフ場データベースを更新できませんでした。"+System.Environment.NewLine+"保存済みのデータで起動します。",GoProfileOrFirstUse);
+		}
+		else
+		{
+			m_golfDBRetryCount = 0;
 			Popup.PopupMessageBox("通信エラーが発生しました。"+System.Environment.NewLine+"通信環境の良いところで再度アクセスしてください。"+System.Environment.NewLine+"再実行します。",SendCheckDevice);
 		}
 	}
